Adding an IPsec rule also creates a mirrored rule for the opposite direction, but editing either rule later changes only that one. The other keeps the old peer, ports, algorithms and key, so traffic matches in one direction only until the user repeats the edit by hand.

When the user confirms an edit, the mirrored counterpart should follow it, keeping its own sequence, Id, name and enabled state. The list should then be in sequence order with the edited rule still selected. Rules without a single clear counterpart, and cancelled edits, should behave as they do today.

CreateMirroredRule builds the opposite rule from the one the user enters. It copies every field, raises Precedence and Id by one, gives the copy its own name, swaps the source and destination port ranges and inverts Outbound. After that, nothing ties the two rules together. OnEdit takes the rule at the first selected index, hands it to the dialog as Subject, shows the dialog and refreshes the list box. The counterpart is never consulted, so the pair is correct at creation and drifts apart at the first edit.

A concrete pair shows the effect. Rule 4 is outbound, with source ports 1000 to 1010 and destination port 2000, so both DestPort and LastDestPort are 2000. Rule 5 is its mirror: inbound, source port 2000, destination ports 1000 to 1010. The user opens rule 4 and changes the destination port to 3000. Today rule 4 has destination 3000, and rule 5 still has source 2000. Replies from port 3000 therefore no longer match rule 5. With the new behaviour, rule 5 ends up with SrcPort and LastSrcPort at 3000, and its destination range stays 1000 to 1010.

The dialog changes the rule in place, and that settles when the counterpart has to be found. Once ShowDialog returns, rule 4 already carries port 3000 and no longer looks like the mirror of rule 5. I therefore look up the counterpart before the dialog opens and remember its index. The dialog is modal and works on a single rule, so the index should still be valid when it closes.

I have to infer the pairing, because the rule has no visible link to its mirror and I do not want to add a stored field for one. CreateMirroredRule always gives the mirror the next Id, so a counterpart must have an Id exactly one away. That alone is too weak, since unrelated rules can also have neighbouring Ids. I therefore also require opposite directions, swapped port ranges, and equal host name, destination addresses, protocol and algorithms.

I leave the pre-shared key out of that comparison. If an earlier edit has changed the key on one side only, the two rules still describe the same traffic in opposite directions. The next confirmed edit then gives both sides the key of the rule that was edited. This is a deliberate choice, because the pair is created with one shared key and a difference is most likely the very drift I want to remove. A drift in ports or algorithms is different: such rules no longer count as a pair, and I leave them as they are.

Duplicates need care. Suppose rules 0 and 1 form a pair and rules 2 and 3 form a second pair with identical contents. Rule 0 matches only rule 1, because rule 3 is three Ids away. Rule 1, however, matches both rule 0 and rule 2. Picking either could rewrite the wrong rule, so the lookup reports no counterpart when more than one rule qualifies. Editing rule 1 then changes rule 1 only, exactly as it does now.

To update the counterpart I build a fresh mirrored copy and put it in the old rule's place, instead of assigning field after field. The copy constructor already carries every field, including the key, so no field can be forgotten. CreateMirroredRule is not directly reusable here, because it also derives a new Precedence, Id and name, and it reads the sensor's MAC address. I move the copying and swapping into CreateSwappedCopy, which CreateMirroredRule now calls first. A newly added pair gets the same values as before, because the port and direction assignments do not depend on the Precedence, Id and name assignments.

The replacement takes over four values from the rule it replaces: Precedence, Id, Name and Enabled. The first three are the rule's identity and position, and the edit must not disturb them. Enabled is a judgement call. Keeping it separate means a user can still switch off one direction alone, which would be impossible if the flag always followed the other rule.

Replacing a rule means RemoveAt followed by Add, and the order of the collection then matters. OnUp and OnDown already carry a workaround: they copy every rule into a new SolmetorIPsecRuleCollection, because changing Precedence on a rule in place does not move it. The same concern applies here if the user has changed the sequence of the edited rule in the dialog. A third copy of that loop would be hard to justify, so I move it into ResortRules and call it from all three methods. Both move operations still swap the same two Precedence values and then rebuild the collection with the same loop.

The rebuild can put the edited rule at another index, for example when its new sequence places it behind the counterpart. If the view kept the old index, it would highlight the wrong row. I therefore search for the edited object by reference after the update and pass that index to the view. This relies on Add storing the object it is given, which is probably so, since in-place editing only makes sense under that assumption.

Cancelling must not touch the counterpart. The dialog result is therefore checked for DialogResult.OK, together with a valid counterpart index, before anything is replaced. The refresh after the dialog still runs in every case, as it does now. An edit without a counterpart also skips the rebuild, so a changed sequence on such a rule does not reorder the list at that moment, just as today.

I considered asking the user whether the counterpart should follow. That needs a translated text, which belongs in the resources, and it would interrupt every edit of a paired rule for a question whose answer is nearly always yes. I also considered updating the pair when the rules are sent to the camera. By then the state before the edit is gone, so nothing would tell which side the user meant to change.

For callers, the surface stays the same. The list control passes its SelectedIndices to OnEdit, OnUp and OnDown, and those signatures do not change. What a user notices is that a second row may change after an edit is confirmed. The control reads Subject from the controller each time it needs the collection, so replacing the collection object inside the controller is safe, and the move operations already do it.

Tests should pin down the port example above from both sides, editing rule 4 and then editing rule 5. They should also check that the counterpart keeps its Precedence, Id, Name and Enabled, that flipping Outbound on one rule flips the other, and that a cancelled dialog changes nothing on the counterpart. The duplicate case with Ids 0 to 3 deserves its own test, and so does a sequence change that moves the edited row, where SelectedItemIndex must follow it. The dialog is created inside OnEdit, so such tests probably need either a driven dialog or direct access to the helper methods.

@@ -136,9 +136,9 @@
         /// <returns>A rule based on the original rule with swapped ports. Sequence, Id, Name and Direction are different.</returns>
         private SolmetorIPsecRule CreateMirroredRule(SolmetorIPsecRule ruleToAdd)
         {
-            // Copies every field from the original, then overrides precedence, Id, name, ports and
-            // direction.
-            SolmetorIPsecRule mirroredRule = new SolmetorIPsecRule(ruleToAdd);
+            // The copy already has its ports and direction swapped. Precedence, Id and name are
+            // overridden here.
+            SolmetorIPsecRule mirroredRule = CreateSwappedCopy(ruleToAdd);
 
             // Sequence + 1 (Sequence is a float number)
             ++mirroredRule.Precedence;
@@ -149,24 +149,38 @@
             // Set new name
             mirroredRule.Name = mInSight.Sensor.MacAddress + '-' + mirroredRule.Id;
 
+            return mirroredRule;
+        }
+
+        /// <summary>
+        /// Copies a rule and turns the copy around, so that it covers the opposite direction
+        /// </summary>
+        /// <param name="sourceRule">The rule to copy. It is not changed.</param>
+        /// <returns>A copy with swapped ports and inverted direction. All other fields are equal.</returns>
+        private static SolmetorIPsecRule CreateSwappedCopy(SolmetorIPsecRule sourceRule)
+        {
+            SolmetorIPsecRule swappedRule = new SolmetorIPsecRule(sourceRule);
+
             // Swap source and destination ports
-            mirroredRule.SrcPort = ruleToAdd.DestPort;
+            swappedRule.SrcPort = sourceRule.DestPort;
             // Each port range moves as a pair with its last port, so the ranges are swapped whole,
             // for example 1000..1010 to 2000 becomes 2000 to 1000..1010.
-            mirroredRule.LastSrcPort = ruleToAdd.LastDestPort;
-            mirroredRule.DestPort = ruleToAdd.SrcPort;
-            mirroredRule.LastDestPort = ruleToAdd.LastSrcPort;
+            swappedRule.LastSrcPort = sourceRule.LastDestPort;
+            swappedRule.DestPort = sourceRule.SrcPort;
+            swappedRule.LastDestPort = sourceRule.LastSrcPort;
 
             // If original rule is outbound, this one is inbound
             // Or if original rule is inbound, this one is outbound
-            mirroredRule.Outbound = !ruleToAdd.Outbound;
-
-            return mirroredRule;
-        }
-
-        /// <summary>
-        /// The edit dialog changes the rule in place in the cloned list. The list is refreshed
-        /// whether or not the user pressed OK. Only the first selected index is used.
+            swappedRule.Outbound = !sourceRule.Outbound;
+
+            return swappedRule;
+        }
+
+        /// <summary>
+        /// The edit dialog changes the rule in place in the cloned list. When the user pressed OK
+        /// and the rule had a mirrored counterpart before the edit, the counterpart is updated to
+        /// match. The list is refreshed whether or not the user pressed OK. Only the first
+        /// selected index is used.
         /// </summary>
         internal void OnEdit(int[] selectedIndices)
         {
@@ -181,10 +195,22 @@
                     SolmetorIPsecRule ipsecRule = mIPsecRuleList[selectedIndex];
                     if (ipsecRule != null)
                     {
+                        // The dialog changes the rule in place, so the counterpart can only be
+                        // recognized before the dialog is shown.
+                        int mirroredIndex = FindMirroredRuleIndex(ipsecRule);
+
                         // Show the edit dialog for the specific IPsec rule
                         addEditIPsecDialog.Subject = ipsecRule;
                         addEditIPsecDialog.AddMode = false;
                         addEditIPsecDialog.ShowDialog();
+
+                        if (addEditIPsecDialog.DialogResult == DialogResult.OK && mirroredIndex >= 0)
+                        {
+                            UpdateMirroredRule(ipsecRule, mirroredIndex);
+
+                            // The update sorts the list, so the edited rule may have moved
+                            selectedIndex = FindRuleIndex(ipsecRule);
+                        }
 
                         // Refresh the list box in the current tab
                         mView.ShowSelectedItem = true;
@@ -289,14 +315,7 @@
             mIPsecRuleList[currentIndex - 1].Precedence = mIPsecRuleList[currentIndex].Precedence;
             mIPsecRuleList[currentIndex].Precedence = tempSequence;
 
-            // This is a hack since we cannot assign a new sequence order to the existing SolmetorIPsecRuleCollection via its interface
-            // which causes the sorting to not physically happen
-            Cognex.InSight.Sensor.SolmetorIPsecRuleCollection tmpList = new SolmetorIPsecRuleCollection();
-            foreach (SolmetorIPsecRule rule in mIPsecRuleList)
-            {
-                tmpList.Add(rule);
-            }
-            mIPsecRuleList = tmpList;
+            ResortRules();
 
             mView.SelectedItemIndex = --currentIndex;
             mView.RefreshListBox();
@@ -317,14 +336,7 @@
             mIPsecRuleList[currentIndex + 1].Precedence = mIPsecRuleList[currentIndex].Precedence;
             mIPsecRuleList[currentIndex].Precedence = currRuleSequence;
 
-            // This is a hack since we cannot assign a new sequence order to the existing SolmetorIPsecRuleCollection via its interface
-            // which causes the sorting to not physically happen
-            Cognex.InSight.Sensor.SolmetorIPsecRuleCollection tmpList = new SolmetorIPsecRuleCollection();
-            foreach (SolmetorIPsecRule rule in mIPsecRuleList)
-            {
-                tmpList.Add(rule);
-            }
-            mIPsecRuleList = tmpList;
+            ResortRules();
 
             mView.SelectedItemIndex = ++currentIndex;
             mView.RefreshListBox();
@@ -649,6 +661,99 @@
         }
 
         /// <summary>
+        /// Finds the mirrored counterpart of a rule
+        /// </summary>
+        /// <returns>The index of the counterpart, or -1 if there is none or more than one candidate</returns>
+        private int FindMirroredRuleIndex(SolmetorIPsecRule rule)
+        {
+            int mirroredIndex = -1;
+            for (int index = 0; index < mIPsecRuleList.Count; index++)
+            {
+                if (IsMirroredPair(rule, mIPsecRuleList[index]))
+                {
+                    if (mirroredIndex >= 0)
+                    {
+                        // Identical pairs with adjacent Ids cannot be told apart
+                        return -1;
+                    }
+                    mirroredIndex = index;
+                }
+            }
+
+            return mirroredIndex;
+        }
+
+        /// <summary>
+        /// Checks whether two rules cover the same traffic in opposite directions and were numbered
+        /// as a pair. The pre-shared key is not compared.
+        /// </summary>
+        private static bool IsMirroredPair(SolmetorIPsecRule rule, SolmetorIPsecRule candidate)
+        {
+            // A mirrored rule is created with the Id that follows the Id of its original
+            return Math.Abs(rule.Id - candidate.Id) == 1 &&
+                rule.Outbound != candidate.Outbound &&
+                rule.SrcPort == candidate.DestPort &&
+                rule.LastSrcPort == candidate.LastDestPort &&
+                rule.DestPort == candidate.SrcPort &&
+                rule.LastDestPort == candidate.LastSrcPort &&
+                rule.Protocol == candidate.Protocol &&
+                rule.AuthenticationAlgorithm == candidate.AuthenticationAlgorithm &&
+                rule.EncryptionAlgorithm == candidate.EncryptionAlgorithm &&
+                String.Equals(rule.HostName, candidate.HostName) &&
+                rule.DestIPAddress.Equals(candidate.DestIPAddress) &&
+                rule.LastDestIPAddress.Equals(candidate.LastDestIPAddress);
+        }
+
+        /// <summary>
+        /// Replaces the rule at mirroredIndex with a mirrored copy of the edited rule. Sequence,
+        /// Id, name and enabled state of the replaced rule are kept.
+        /// </summary>
+        private void UpdateMirroredRule(SolmetorIPsecRule editedRule, int mirroredIndex)
+        {
+            SolmetorIPsecRule previousRule = mIPsecRuleList[mirroredIndex];
+            SolmetorIPsecRule updatedRule = CreateSwappedCopy(editedRule);
+            updatedRule.Precedence = previousRule.Precedence;
+            updatedRule.Id = previousRule.Id;
+            updatedRule.Name = previousRule.Name;
+            updatedRule.Enabled = previousRule.Enabled;
+
+            mIPsecRuleList.RemoveAt(mirroredIndex);
+            mIPsecRuleList.Add(updatedRule);
+            ResortRules();
+        }
+
+        /// <summary>
+        /// Finds the position of a rule object in the list, or -1 if it is not in the list
+        /// </summary>
+        private int FindRuleIndex(SolmetorIPsecRule rule)
+        {
+            for (int index = 0; index < mIPsecRuleList.Count; index++)
+            {
+                if (Object.ReferenceEquals(mIPsecRuleList[index], rule))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the rules back in sequence order after a sequence has changed
+        /// </summary>
+        private void ResortRules()
+        {
+            // This is a hack since we cannot assign a new sequence order to the existing SolmetorIPsecRuleCollection via its interface
+            // which causes the sorting to not physically happen
+            SolmetorIPsecRuleCollection tmpList = new SolmetorIPsecRuleCollection();
+            foreach (SolmetorIPsecRule rule in mIPsecRuleList)
+            {
+                tmpList.Add(rule);
+            }
+            mIPsecRuleList = tmpList;
+        }
+
+        /// <summary>
         /// Removes double quotes so a value cannot break out of a quoted command argument
         /// </summary>
         private static string StripQuotes(string value)
